The page layout we expose for a report covers the printed size, margins and columns, but not the interactive size, which governs how a report is paged on screen. Anyone documenting or checking a report therefore cannot tell that its on-screen page differs from its printed one. Please expose the interactive height and width as raw text with units, like the other sizes, following the report's page size when the definition does not set them. An interactive height of zero means no limit, and callers should be able to recognise that directly, whatever the unit. Existing values must not change.

The opening comment sums up what this class offers today: page size, margins, column count and spacing, plus the header and footer. A report definition can carry a second size next to the printed one, in the InteractiveHeight and InteractiveWidth elements. Renderers that page on screen use it in place of the printed size. Nothing in the present description covers it, so a definition that sets it loses that information on the way through this class.

The gap matters because the two sizes often differ on purpose. An author may keep a letter page for printing and set the interactive height to 0in so that the whole report scrolls as one page in the browser. The documentation generator reads Height, Width, the margins and the column values from the page, so today it can describe such a report only by its printed layout. Someone reading that output would expect breaks on screen that never come.

Take a definition with a PageHeight of 11in and an InteractiveHeight of 0in. Under the present lines a caller can get "11in" for the height and has no member that gives the other value. With the new properties, InteractiveHeight gives "0in", InteractiveWidth gives whatever the page width is if no interactive width is set, and IsInteractiveHeightUnlimited gives true. The printed height is still "11in", since I leave that property alone.

The fallback needs some care. The summary over the defaults describes fixed values: an 8.5in by 11in page, 0.5in on each side, one column. Copying those numbers for the interactive size would be wrong, because the report definition language says an absent interactive size takes the page size. For a landscape report with a PageHeight of 8.5in and no interactive height, a fixed 11in would be an invention. The right answer is "8.5in".

So DefaultInteractiveHeight returns Height and DefaultInteractiveWidth returns Width. If the page height is missing too, Height supplies its own fallback, which the summary gives as 11in, and the interactive height ends up there as well. The chain has two steps and each one already has a single home. I keep these as private Default properties next to the others, so that someone looking for a fallback finds them all in the same stretch of the class.

One small cost follows from that. The default is passed as an argument, so the page height is read even when the definition has its own interactive height. The opening comment already says sizes are read from child elements each time they are requested, and one extra lookup in a small element is not worth a special path. Keeping the same ElementValueRawSafe call also means the new sizes should treat whitespace or an empty element the way that helper does elsewhere.

I return the interactive sizes as raw strings, not numbers. That is the convention the opening comment states, and a caller that prints a page height can print an interactive one without a second format. Converting to inches or points would raise questions of rounding and of which unit to prefer, and nobody needs an answer to those merely to read the layout. The text stays as the author wrote it, so "29.7cm" comes back as "29.7cm".

Zero is the exception, because there the raw text hides a meaning. "0in", "0cm" and "0.0in" all say that the height has no limit, and a plain string comparison would catch only one spelling. If every caller had to work that out, some would get it wrong. IsInteractiveHeightUnlimited answers it once. I offer it for the height only, since that is what decides where a page on screen ends, and a matching flag for the width would have no clear use.

The check itself sits in IsZeroSize. It trims the text, takes the leading run of digits and decimal points, and parses that run as a decimal with the invariant culture. The culture matters: report sizes always use a point as the decimal separator, whereas a machine with German settings would read "0.5in" by other rules. That is the only reason for the System.Globalization import. "0in" yields the run "0" and is zero; "0.5in" yields "0.5" and is not.

Odd text has to land somewhere safe. If the value does not begin with a number, the run is empty, TryParse fails and the answer is false. The same goes for something like "1.2.3in", which parses as nothing. I prefer that to an exception, because the raw string is still there for the caller to inspect, and claiming an unlimited height on the strength of text I could not read would be the worse mistake. When the element is absent, the flag judges the page height that stands in for it.

Two comments would become false if I left them. The opening one says the sizes are backed by fixed defaults, which no longer holds for the interactive pair, and the summary over the defaults describes only the printed layout. Both now say that the interactive size follows the page size. The new properties are additions to the class only. If some callers hold the page through an interface, they would probably need that interface widened before they could use them, and that has to be checked separately.

A test should pin down the fallback first: with PageHeight 8.5in and no interactive height, InteractiveHeight gives "8.5in" and the flag is false. With an empty page definition, I expect "11in" and "8.5in" for the interactive height and width. An explicit "14in" must win over the page height. For the flag, "0in", "0cm" and "0.0in" should give true and "0.5in" false, with one run under a culture that uses a decimal comma. A last case should confirm that Height still gives the printed value when both sizes are set.

@@ -1,13 +1,15 @@
 /*
- * Reads the page layout settings of a report section: page size, margins, column count and
- * spacing, plus the page header and footer. Size and margin values are read from child elements
- * each time they are requested, returned as raw strings with units and backed by fixed defaults.
+ * Reads the page layout settings of a report section: page size, interactive page size, margins,
+ * column count and spacing, plus the page header and footer. Size and margin values are read from
+ * child elements each time they are requested and returned as raw strings with units. They are
+ * backed by fixed defaults, except that the interactive size falls back to the page size.
  * Header and footer are built once, lazily, by the version-aware factories. When the definition
  * has no header or footer, an empty element is created so the factories always receive a node.
  */
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Fallback values passed when an element is absent: an 8.5in by 11in page with 0.5in on
-        /// each side, one column and 0.5in between columns.
+        /// each side, one column and 0.5in between columns. The interactive size has no fixed
+        /// fallback; it follows the page size.
         /// </summary>
         private string DefaultBottomMargin
         {
@@ -51,6 +54,22 @@
             get
             {
                 return "0.5in";
+            }
+        }
+
+        private string DefaultInteractiveHeight
+        {
+            get
+            {
+                return Height;
+            }
+        }
+
+        private string DefaultInteractiveWidth
+        {
+            get
+            {
+                return Width;
             }
         }
 
@@ -143,6 +162,42 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "PageHeight", DefaultPageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Page height used when the report is paged on screen, as written in the definition. It
+        /// equals the page height when the definition does not set it.
+        /// </summary>
+        public string InteractiveHeight
+        {
+            get
+            {
+                return Definition.ElementValueRawSafe(DefinitionNamespace + "InteractiveHeight", DefaultInteractiveHeight);
+            }
+        }
+
+        /// <summary>
+        /// Page width used when the report is paged on screen, as written in the definition. It
+        /// equals the page width when the definition does not set it.
+        /// </summary>
+        public string InteractiveWidth
+        {
+            get
+            {
+                return Definition.ElementValueRawSafe(DefinitionNamespace + "InteractiveWidth", DefaultInteractiveWidth);
+            }
+        }
+
+        /// <summary>
+        /// True when the interactive height is zero in any unit, which means that the height of a
+        /// page on screen has no limit.
+        /// </summary>
+        public bool IsInteractiveHeightUnlimited
+        {
+            get
+            {
+                return IsZeroSize(InteractiveHeight);
             }
         }
 
@@ -206,5 +261,23 @@
 
             return Factories.ReportPageHeaderDefinitionFactory.Construct(Context, Host as Interfaces.CatalogItems.IReport, pageHeaderNode);
         }
+
+        private static bool IsZeroSize(string size)
+        {
+            // Only the leading number counts, so "0in", "0cm" and "0.0in" are all zero. Text that
+            // does not start with a number is not taken for zero.
+            string text = size.Trim();
+            int length = 0;
+
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+
+            decimal number;
+
+            return decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == 0;
+        }
     }
 }
